Every kill pays the same amount, whichever weapon slot the killing weapon sits in. Designers cannot make a perk that rewards close combat kills more than support weapon kills, even though the perk is already told the slot of each weapon it follows.

Let a perk set, for each of the four weapon slots, an optional bonus or penalty on top of the base amount per kill. A weapon that moves slots pays by its current slot. Description texts should be able to quote each slot's total. Perks and texts that use only the base amount must behave as they do now.

The payout today is a single statement: once the last attacker matches the player's transform, `player.money` grows by `amountPerKill`. The weapon that made the kill plays no part in the sum, so a perk asset has exactly one number to tune, and a melee kill is worth the same as a kill with any other slot.

The information needed to do better already arrives. When the perk is applied, it calls `OnWeaponSwitched` by hand with a slot's role beside that slot's triggerer, and the same method is registered on `weaponSwitchedListeners`. The comment there says outright that the handler ignores both role arguments. So the need is mostly one of keeping a fact that is currently thrown away, and then using it at the moment money is granted.

For the settings I want bonuses added to the base amount, not four replacement amounts. A newly added serialized integer comes up as 0 on assets saved before it existed, and 0 as a bonus means "no difference", so those perks keep paying `amountPerKill`. If the fields were full amounts, the same 0 would mean "pays nothing", and each asset would have to be revisited or a special marker value invented. Additive values also allow penalties, which fits a perk whose tooltip already allows an amount below 0.

To remember the slot I add a dictionary, `weaponRoles`, from weapon to role, next to `weaponsSubscribed`. I considered turning the set itself into the dictionary, since both have the same keys. The set is a protected field, though, and a subclass could be using it as a set, so I leave its type alone. The two also answer different questions: one says whether the listener is attached, the other says which slot the weapon was last reported in.

Another option is to work the slot out at payout time by comparing the reported weapon with the weapons the player's triggerers hold. That goes wrong when a shot lands after the player has swapped the weapon out: it is in no slot by then, and the kill would fall back to the base amount. Recording the role when the switch is reported avoids that, and the payout becomes a lookup instead of four comparisons.

The place where the role is recorded matters. In `OnWeaponSwitched` there is an early return for weapons that are already in the set. If I stored the role after that check, only the first slot would ever be remembered, and a weapon moved from the basic slot to the support slot would go on paying the basic bonus. So the assignment goes before the membership test and runs on every report, while the listener is still attached only once.

That relies on the `role` argument describing the new triggerer and `previousRole` describing what was held before. The parameter names say so, and the calls made while applying the perk pass the slot's own role in that position. I take it that the player's event probably follows the same convention, but this is worth checking where the event is raised.

Take a perk with `amountPerKill` 10, `closeCombatBonus` 5 and `supportWeaponBonus` -4. Under the present lines the second and third settings cannot be expressed, and a kill adds 10 in either slot. With the new lines the close combat weapon is recorded under `CloseCombat`, so its kill adds 15, and a kill with the support weapon adds 6. A basic weapon with its bonus left at 0 still adds 10. If the total goes below 0, say a base of 3 with a support bonus of -5, the kill takes 2 away, in the same way a negative `amountPerKill` already does.

The lookup has to be at least as forgiving as the old statement, which never touched the `weapon` argument. A dictionary throws on a null key, so a report carrying no weapon at all gets the base amount instead. I use `ReferenceEquals` for that and not `==`, because Unity's comparison also treats a destroyed object as null, and a weapon destroyed while its last shot is in flight should still pay by its slot. A weapon with no recorded role, or a role other than the four I handle, also gets plain `amountPerKill`.

The description needs attention as well, because otherwise the player is told one number while the perk pays several. `GetFormattedDescription` fills a localized text with the base amount as `{0}`. I keep that argument where it is and add the four slot totals as `{1}` to `{4}`, in the order close combat, basic, support, secondary. `string.Format` ignores arguments that the text never refers to, so a text with only `{0}` comes out the same. A text such as "{0} per kill, {1} in close combat" can now be written, and with the example values it receives 10 and 15 after UI formatting.

I pass totals and not raw bonuses, since a total is what the player actually receives and it saves the reader the addition. The positive flag given to `FormatStringForUI` must then follow the number being shown: in the case with base 3 and bonus -5, `{0}` is flagged positive and `{3}`, which is -2, is not. A small helper, `FormatAmountForUI`, keeps the number and its flag together instead of repeating the pair five times. The totals come from the same `GetAmountForRole` that the payout uses, so text and money cannot drift apart.

`CopyFrom` is easy to forget here. It carries `amountPerKill` from one perk to another, and if the bonuses were not carried too, a copied perk would silently pay the base amount for every slot while its source was set up differently. The four fields therefore go along with it. The comment about ignored role arguments also stops being true and has to be reworded, as does the opening remark about a fixed amount.

Tests should pin down a few things: with all bonuses at 0, every slot pays the base and a text containing only `{0}` is unchanged; with distinct bonuses, each slot pays its own total; a weapon reported first in one slot and then in another pays by the second, and pays once, not twice; a copied perk pays the same as its source; and each of `{1}` to `{4}` shows the right slot's total. The order of those placeholders deserves its own check, since a mix-up there would compile and still look plausible on screen.

@@ -1,5 +1,6 @@
 /*
- * Pays the player a fixed money amount for each kill made with the weapons they hold. Applying the
+ * Pays the player money for each kill made with the weapons they hold: a base amount plus a bonus
+ * set for the slot in which the killing weapon was last reported. Applying the
  * perk subscribes to the player's weapon-switch event and hooks the weapons already in the four
  * slots, and each newly switched-in weapon gets one damage listener. Each damage report pays out
  * only if the target is dead and its last attacker is this player. Destroying the perk removes the
@@ -12,6 +13,14 @@
 {
     [Tooltip("Each time the player kills something, this amount is granted (or substracted if it is below 0")]
     public int amountPerKill;
+    [Tooltip("Added to the amount per kill for kills made with the close combat weapon (can be below 0)")]
+    public int closeCombatBonus;
+    [Tooltip("Added to the amount per kill for kills made with the basic weapon (can be below 0)")]
+    public int basicWeaponBonus;
+    [Tooltip("Added to the amount per kill for kills made with the support weapon (can be below 0)")]
+    public int supportWeaponBonus;
+    [Tooltip("Added to the amount per kill for kills made with the secondary weapon (can be below 0)")]
+    public int secondaryWeaponBonus;
     protected PlayerActionManager player;
 
     /// <summary>
@@ -19,6 +28,12 @@
     /// therefore cannot stack listeners, which would pay several times for one kill.
     /// </summary>
     protected HashSet<Weapon> weaponsSubscribed = new HashSet<Weapon>();
+
+    /// <summary>
+    /// Slot in which each weapon was last reported. It decides which bonus a kill gets, even if
+    /// the weapon has left the slot by the time its shot lands.
+    /// </summary>
+    protected Dictionary<Weapon, WeaponItemOnSale.WeaponRole> weaponRoles = new Dictionary<Weapon, WeaponItemOnSale.WeaponRole>();
 
     protected void OnDestroy()
     {
@@ -46,9 +61,21 @@
 
     public override string GetFormattedDescription(int level)
     {
-        // The level is ignored because the amount is the same at every level. The flag passed
-        // along is true only for a positive amount.
-        return string.Format(localizedDescription, FormatStringForUI(amountPerKill.ToString(), amountPerKill > 0));
+        // The level is ignored because the amounts are the same at every level. {0} is the base
+        // amount, {1} to {4} are the totals for the close combat, basic, support and secondary
+        // slots. Texts that only use {0} are fine, since unused arguments are ignored.
+        return string.Format(localizedDescription,
+            FormatAmountForUI(amountPerKill),
+            FormatAmountForUI(GetAmountForRole(WeaponItemOnSale.WeaponRole.CloseCombat)),
+            FormatAmountForUI(GetAmountForRole(WeaponItemOnSale.WeaponRole.Basic)),
+            FormatAmountForUI(GetAmountForRole(WeaponItemOnSale.WeaponRole.Support)),
+            FormatAmountForUI(GetAmountForRole(WeaponItemOnSale.WeaponRole.Secondary)));
+    }
+
+    protected string FormatAmountForUI(int amount)
+    {
+        // The flag passed along is true only for a positive amount.
+        return FormatStringForUI(amount.ToString(), amount > 0);
     }
 
     protected override void CopyFrom(GenericPerk perk)
@@ -58,6 +85,10 @@
         if(moneyPerPKillPerk != null)
         {
             this.amountPerKill = moneyPerPKillPerk.amountPerKill;
+            this.closeCombatBonus = moneyPerPKillPerk.closeCombatBonus;
+            this.basicWeaponBonus = moneyPerPKillPerk.basicWeaponBonus;
+            this.supportWeaponBonus = moneyPerPKillPerk.supportWeaponBonus;
+            this.secondaryWeaponBonus = moneyPerPKillPerk.secondaryWeaponBonus;
         }
     }
 
@@ -78,7 +109,7 @@
 
         player.weaponSwitchedListeners += OnWeaponSwitched;
         // Calls the switch handler by hand for each slot so weapons held before the perk was
-        // applied are hooked too. The handler ignores both role arguments.
+        // applied are hooked too, each one recorded under the slot it is held in.
         OnWeaponSwitched(player, WeaponItemOnSale.WeaponRole.CloseCombat, player.closeCombatTriggerer, WeaponItemOnSale.WeaponRole.CloseCombat);
         OnWeaponSwitched(player, WeaponItemOnSale.WeaponRole.Basic, player.basicWeaponTriggerer, WeaponItemOnSale.WeaponRole.Basic);
         OnWeaponSwitched(player, WeaponItemOnSale.WeaponRole.Support, player.supportWeaponTriggerer, WeaponItemOnSale.WeaponRole.Support);
@@ -94,6 +125,10 @@
         }
 
         Weapon weapon = newWeaponTriggerer.weapon;
+        // Recorded before the check below, so a hooked weapon that moved to another slot pays
+        // by its current one.
+        weaponRoles[weapon] = role;
+
         // Set membership makes hooking the same weapon again do nothing.
         if(weaponsSubscribed.Contains(weapon))
         {
@@ -116,7 +151,39 @@
         // transform rather than by which weapon dealt the damage.
         if(damageable.lastAttacker == player.transform)
         {
-            player.money += amountPerKill;
+            player.money += GetAmountForWeapon(weapon);
+        }
+    }
+
+    protected int GetAmountForWeapon(Weapon weapon)
+    {
+        WeaponItemOnSale.WeaponRole role;
+        // Compared by reference because a weapon destroyed while its last shot was in flight
+        // equals null for Unity, but must still pay by its slot.
+        if(ReferenceEquals(weapon, null) || !weaponRoles.TryGetValue(weapon, out role))
+        {
+            return amountPerKill;
+        }
+        return GetAmountForRole(role);
+    }
+
+    /// <summary>
+    /// Total paid for one kill made from the given slot: the base amount plus the slot's bonus.
+    /// </summary>
+    protected int GetAmountForRole(WeaponItemOnSale.WeaponRole role)
+    {
+        switch(role)
+        {
+            case WeaponItemOnSale.WeaponRole.CloseCombat:
+                return amountPerKill + closeCombatBonus;
+            case WeaponItemOnSale.WeaponRole.Basic:
+                return amountPerKill + basicWeaponBonus;
+            case WeaponItemOnSale.WeaponRole.Support:
+                return amountPerKill + supportWeaponBonus;
+            case WeaponItemOnSale.WeaponRole.Secondary:
+                return amountPerKill + secondaryWeaponBonus;
+            default:
+                return amountPerKill;
         }
     }
 }
